The attachment preferences page counts its own loading as a user change. Restoring the saved default add-ins marks the page modified before anyone has touched it, and choosing another add-in and then going back leaves it modified. Saving also writes both defaults, so a preference for an add-in that was not discovered this time is replaced by the fallback on display, even if only the other default was changed. The page should report unsaved changes only while a selection really differs from what was restored or last saved, and saving should store only the defaults that changed.

The page holds two selections, the default add-in for files and the one for links, and each starts as Guid.Empty. Refresh reads the saved ids and assigns them through the public SelectedFileAttachment and SelectedLinkAttachment properties. Those setters compare the new value with the current one and, on any difference, set Modified to true. They cannot tell a person picking an add-in from the model loading itself, and that is the root of the problem.

On a first load the difference is practically guaranteed. The selection is Guid.Empty, and Refresh assigns either a saved id or FileSources.DefaultFileSourceId, so the setter takes the changed branch. The view model is registered with a transient lifetime, so each resolution builds a new one that goes through the same load. A page that has only been opened therefore already claims unsaved changes.

The same mechanism misfires whenever Refresh puts a saved value back over something the user picked. That restore is a discard, yet it goes through the setter and leaves Modified true. Nothing in the setters ever clears the flag either. Picking a second add-in and then returning to the first leaves the page modified although nothing is left to save.

Save has a related fault that matters more, because it touches stored data. It writes each selection that is not Guid.Empty, without asking whether it changed. Refresh replaces a saved id that is absent from the discovered add-ins with the default file source id, so what is on display may be a stand-in for a preference the user still holds. Saving then overwrites the real preference with that stand-in.

An example makes this concrete. Say the stored file id is A, the add-in with id A is not discovered this time, and the default source id is D. Under the present lines the file selection goes from Guid.Empty to D and Modified becomes true. The user changes only the link default from L1 to L2 and saves, and both keys are written: D for files and L2 for links. When A is discovered again, the choice of A is gone. With the new behaviour the file selection is still shown as D, but D is also recorded as the restored value, so it counts as unchanged. Only L2 is written and A stays in the settings.

A second example covers the flag alone. The stored file id is A and A is available. Today the load sets Modified to true, picking B keeps it true, and going back to A keeps it true. Under the new rule the load leaves it false, B makes it true, and A makes it false again, provided the link selection is also back at its restored value.

What is missing in both cases is a reference point: the value last restored or saved. Once each selection carries one, "changed" becomes a comparison rather than a memory of setter calls, and Modified follows from the two comparisons. I recompute it in both setters from both selections, because clearing it from the file setter alone would hide a pending link change.

A smaller approach would be a flag that suppresses Modified while Refresh runs, or simply setting Modified to false at the end of Refresh. Either one fixes the freshly opened page, but neither makes returning to the original choice count as no change, and neither gives Save any way to know which key may be left alone. The overwritten preference would remain, so I prefer the reference value.

Both selections need the same four things: a settings key, a current value, a reference value and the rules for moving between them. Adding two more loose Guid fields would double a duplication that already runs through the properties, Refresh and Save. I put this into a small private nested class, DefaultAddInChoice, with one instance per kind. It also puts the file key literal in a single place, where today Refresh and Save each spell it out. The key texts and the stored Guid format do not change, so existing settings read as before.

Refresh restores both choices first, then clears Modified, and only then raises the property notifications for selections whose value moved. The order is deliberate. If a binding reacts to a notification by assigning a selection, that assignment goes through the setter and Modified is worked out from complete state, instead of being wiped by a later reset. The fallback rule stays exactly as it is, for links as well: an id that is not among the add-ins becomes the default file source id.

In Save, each choice is written only when it is changed and not Guid.Empty, and is then accepted as the new reference. The empty case keeps its present meaning of leaving the stored value alone. Accepting comes after the write, so if SetLocalSetting throws, that choice still counts as changed and Modified is not cleared. DefaultAttachmentAddInsChangedEvent is still published on every save with a null payload. Its subscribers probably just read the settings again, and narrowing when it fires is a separate decision.

Two consequences are worth stating. On a profile with no stored defaults, saving an untouched page no longer writes the default source id. Other readers of these keys probably cope with an absent value already, since the keys are absent until a first save, but that deserves a check. Also, a user who is shown D in place of an undiscovered A cannot store D by leaving it selected, because it counts as unchanged. I accept that, since silently dropping A is the worse outcome, and choosing any other add-in still replaces it.

Timing around the asynchronous load needs no special handling. Before discovery finishes both selections are Guid.Empty and so are their references, so a save at that point writes nothing, as now. A selection assigned that early is overwritten when Refresh runs, as it is today, except that the page then ends up unmodified, which matches what it displays.

Tests should await InitializationComplete and pin that Modified is false after a load with saved ids, with no saved ids and with an undiscovered id. They should then check that changing one selection sets it, that reverting clears it, and that reverting one while the other still differs does not. For saving, the important case is the undiscovered file id with only the link changed, asserting a single write to the link key. A second save straight afterwards should write nothing and still publish the event. The public properties keep their names and types, so resolving the interface works as it does today, and the comments describing the old marking behaviour have to be corrected along with the code.

@@ -3,9 +3,9 @@
  * which is the default for links. The constructor starts an asynchronous load that waits for
  * add-in discovery, splits the add-ins by supported kind, then calls Refresh. Refresh raises the
  * visibility notifications and restores each selection from local user settings, falling back to
- * the default file source id. Changing either selection marks the page modified, and Save writes
- * the non-empty selections, publishes DefaultAttachmentAddInsChangedEvent and clears the modified
- * flag.
+ * the default file source id, and leaves the page unmodified. The page counts as modified while a
+ * selection differs from the value last restored or saved. Save writes the changed, non-empty
+ * selections, publishes DefaultAttachmentAddInsChangedEvent and clears the modified flag.
  */
 using System;
 using System.Linq;
@@ -46,11 +46,8 @@
         private readonly IAttachmentAddInManager _attachmentAddInManager;
         private IAttachmentsAddIn[] _fileAttachmentAddIns;
         private IAttachmentsAddIn[] _linkAttachmentsAddIns;
-        /// <summary>
-        /// Guid.Empty stands for no selection, and Save skips writing it.
-        /// </summary>
-        private Guid _selectedFileAttachment = Guid.Empty;
-        private Guid _selectedLinkAttachment = Guid.Empty;
+        private readonly DefaultAddInChoice _fileChoice = new DefaultAddInChoice("DefaultFileAttachmentAddIn");
+        private readonly DefaultAddInChoice _linkChoice = new DefaultAddInChoice(UserSettingKeys.DefaultLinkAttachmentAddIn);
 
         public AttachmentsPreferencesViewModel(IAttachmentAddInManager attachmentAddInManager, ISession session, IEventAggregator eventAggregator)
             : base(eventAggregator)
@@ -94,15 +91,14 @@
 
         public Guid SelectedFileAttachment
         {
-            get => _selectedFileAttachment;
+            get => _fileChoice.Selected;
             set
             {
-                // Assigning the current value does nothing, but Refresh restoring a different
-                // saved value does set Modified.
-                if (_selectedFileAttachment != value)
+                // Assigning the current value does nothing. Going back to the restored value
+                // clears Modified again, unless the other selection still differs.
+                if (_fileChoice.Select(value))
                 {
-                    Modified = true;
-                    _selectedFileAttachment = value;
+                    UpdateModified();
                     OnPropertyChanged(() => SelectedFileAttachment);
                 }
             }
@@ -110,16 +106,20 @@
 
         public Guid SelectedLinkAttachment
         {
-            get => _selectedLinkAttachment;
+            get => _linkChoice.Selected;
             set
             {
-                if (_selectedLinkAttachment != value)
+                if (_linkChoice.Select(value))
                 {
-                    Modified = true;
-                    _selectedLinkAttachment = value;
+                    UpdateModified();
                     OnPropertyChanged(() => SelectedLinkAttachment);
                 }
             }
+        }
+
+        private void UpdateModified()
+        {
+            Modified = _fileChoice.IsChanged || _linkChoice.IsChanged;
         }
 
         private async Task Initialize()
@@ -133,6 +133,13 @@
             Refresh();
         }
 
+        private bool RestoreChoice(DefaultAddInChoice choice, IAttachmentsAddIn[] addIns)
+        {
+            var savedAddIn = GetSavedSetting(choice.SettingKey);
+            // An id absent from the add-ins is replaced by the default file source id.
+            return choice.Restore(addIns.Any(x => x.Id == savedAddIn) ? savedAddIn : FileSources.DefaultFileSourceId);
+        }
+
         private Guid GetSavedSetting(string key)
         {
             // A missing, unparseable or empty-Guid value falls back to the default file source id,
@@ -150,11 +157,32 @@
             OnPropertyChanged(() => IsFileAttachmentVisible);
             OnPropertyChanged(() => IsLinkAttachmentVisible);
             OnPropertyChanged(() => IsVisible);
-            var selectedFileAddIn = GetSavedSetting("DefaultFileAttachmentAddIn");
-            // An id absent from FileAttachments is replaced by the default file source id.
-            SelectedFileAttachment = FileAttachments.Any(x => x.Id == selectedFileAddIn) ? selectedFileAddIn : FileSources.DefaultFileSourceId;
-            var selectedLinkAddIn = GetSavedSetting(UserSettingKeys.DefaultLinkAttachmentAddIn);
-            SelectedLinkAttachment = LinkAttachments.Any(x => x.Id == selectedLinkAddIn) ? selectedLinkAddIn : FileSources.DefaultFileSourceId;
+            var fileSelectionMoved = RestoreChoice(_fileChoice, FileAttachments);
+            var linkSelectionMoved = RestoreChoice(_linkChoice, LinkAttachments);
+            // Restoring is not a user change. Cleared before the notifications, so a selection
+            // assigned in response to one of them still counts.
+            Modified = false;
+            if (fileSelectionMoved)
+            {
+                OnPropertyChanged(() => SelectedFileAttachment);
+            }
+
+            if (linkSelectionMoved)
+            {
+                OnPropertyChanged(() => SelectedLinkAttachment);
+            }
+        }
+
+        private void StoreChoice(DefaultAddInChoice choice)
+        {
+            // An unchanged selection may only stand in for a saved add-in that was not
+            // discovered, so the stored value is left as it was, as it is for an empty one.
+            if (choice.IsChanged && choice.Selected != Guid.Empty)
+            {
+                _userSettingsService.SetLocalSetting(choice.SettingKey, choice.Selected.ToString());
+            }
+
+            choice.Accept();
         }
 
         protected override void Unsubscribe()
@@ -164,17 +192,8 @@
 
         protected override void Save(SaveSettingsEventArgs args)
         {
-            // An empty selection is not written, so the stored value for that key is left as it
-            // was.
-            if (_selectedFileAttachment != Guid.Empty)
-            {
-                _userSettingsService.SetLocalSetting("DefaultFileAttachmentAddIn", _selectedFileAttachment.ToString());
-            }
-
-            if (_selectedLinkAttachment != Guid.Empty)
-            {
-                _userSettingsService.SetLocalSetting(UserSettingKeys.DefaultLinkAttachmentAddIn, _selectedLinkAttachment.ToString());
-            }
+            StoreChoice(_fileChoice);
+            StoreChoice(_linkChoice);
 
             // Published on every save with a null payload, even when neither selection was
             // written.
@@ -182,5 +201,50 @@
             // Cleared after the writes so the page no longer reports unsaved changes.
             Modified = false;
         }
+
+        /// <summary>
+        /// The default add-in selected for one kind of attachment, together with the value last
+        /// restored or saved. Guid.Empty stands for no selection.
+        /// </summary>
+        private sealed class DefaultAddInChoice
+        {
+            private Guid _accepted = Guid.Empty;
+
+            public DefaultAddInChoice(string settingKey)
+            {
+                SettingKey = settingKey;
+            }
+
+            public string SettingKey { get; }
+
+            public Guid Selected { get; private set; } = Guid.Empty;
+
+            public bool IsChanged => Selected != _accepted;
+
+            /// <summary>
+            /// Returns false when the value is already selected.
+            /// </summary>
+            public bool Select(Guid addInId)
+            {
+                if (Selected == addInId)
+                {
+                    return false;
+                }
+
+                Selected = addInId;
+                return true;
+            }
+
+            public bool Restore(Guid addInId)
+            {
+                _accepted = addInId;
+                return Select(addInId);
+            }
+
+            public void Accept()
+            {
+                _accepted = Selected;
+            }
+        }
     }
 }
